Checking whether a lock is still alive costs more than it should. Every keep-alive query builds two strings just to see whether the small-job id is empty, and every activity check asks for local time, paying for a time zone conversion. These checks are probably polled for many locks, so they should be cheap and allocate nothing. Age should mean time really elapsed: a daylight-saving shift must not count, and a last-update time given in UTC should be taken as UTC. The last-update value callers read back and the stored form of a lock must stay unchanged.

The two liveness properties, IsNeedUpdate and IsInactive, are the ones a keep-alive loop or a sweep over locks would ask again and again. I infer that from what they answer, and how often they are really called still has to be checked. The rest of what I am touching only stores and returns values, so if this class has a hot path, it is here.

IsNeedUpdate decides whether the small-job id is empty by formatting both _smallJobId and Guid.Empty and comparing the text. That is two 36-character strings on every call, thrown away at once, even for a lock with an empty id, where the answer is known without looking at the clock. Guid has its own inequality operator, which compares the value directly. Two Guids give equal text in the default format exactly when they are equal, so the answer is the same for every id.

IsInactive calls DateTime.Now, which reads the UTC clock and then converts to local time, consulting the daylight-saving rules. The check then subtracts _lastUpdate and drops the local value. The conversion adds nothing, because only the distance between two moments matters. IsNeedUpdate goes through IsInactive for every lock with a non-empty id, so it pays this price on top of the strings.

Swapping in DateTime.UtcNow alone would be wrong, since _lastUpdate holds local time by default and the result would be off by the zone offset. Converting _lastUpdate inside the check would be right, but it brings the zone work straight back. So I keep the last update a second time as UTC ticks, in _lastUpdateUtcTicks, and convert only when the value changes. The check becomes one cheap clock read, a subtraction and a comparison. The cost moves to the LastUpdate setter, which pays off as long as locks are checked more often than they are refreshed; that is probably so, but it is the assumption this rests on.

I also consider storing UTC in _lastUpdate itself and dropping the second field, but the class is Serializable and that field is part of its stored form. A lock written earlier would then be misread, and callers would get back a different value from LastUpdate than the one they set. WebLock is also an entry in MessageType, so locks probably travel between processes that may not all be updated together. Hence _lastUpdate stays as it is, and the tick field is marked NonSerialized.

That choice has a consequence: a formatter that restores a lock neither runs the constructor nor fills the tick field, which would be zero and make every loaded lock look centuries old. An OnDeserialized method therefore derives the ticks from the restored _lastUpdate. I prefer this to filling the field lazily on the first check. With laziness, a checker could read an old _lastUpdate, be overtaken by a refresh on another thread, and then write the stale ticks over the fresh state, leaving a live lock looking dead until its next update. With the eager form a check only reads one 64-bit value, much as it reads one DateTime today.

For a new lock, the constructor reads the UTC clock once and derives the local value from it. Both forms then describe the same moment, _lastUpdate still has local kind as DateTime.Now gives it, and construction needs only the one conversion it already needs. The constructor is public and takes no arguments, so creating a lock looks the same to callers.

Take a limit of 600,000,000 ticks, which is 60 seconds. A lock updated at 12:00:00 and checked at 12:01:30 has an age of 900,000,000 ticks and is inactive under both the present and the new comparison; at exactly 12:01:00 the strict greater-than leaves it active in both. Now take a zone that jumps from 02:00 to 03:00. A lock updated at 01:59:50 and checked twenty seconds later sees a local time of 03:00:10. Today the age comes out as one hour and twenty seconds, so a healthy lock is reported inactive. With UTC ticks the age is twenty seconds and it stays active.

The autumn shift goes the other way: today an abandoned lock can look active for up to an hour too long, and that ends too. The other visible difference concerns the kind of the assigned value. Subtract ignores kind, so a UTC value set in a zone two hours ahead looks two hours old at once; ToUniversalTime leaves it as it is and the age is right. Local values are converted, and values of unspecified kind are treated as local, which matches how they are compared now. Extreme values such as DateTime.MinValue are clamped by the conversion rather than throwing, so setting one still makes a lock inactive.

Tests should pin down that a fresh lock is active, that setting LastUpdate well past the limit makes it inactive, and that the getter returns the assigned value with its kind intact. A UTC and a local value for the same moment should give the same answer. A lock serialized and restored should report the same activity as before, which guards the deserialization step, the easiest part to forget. Finally, a lock with an empty small-job id must still never need an update, however recent it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Ralmeno.Replicator
 {
@@ -15,9 +16,27 @@
         AccessMode _mode;
         /// <summary>
         /// Starts at construction time, so a new lock counts as active until one
-        /// SmallJobConfig.TimeSpanTest interval has passed.
+        /// SmallJobConfig.TimeSpanTest interval has passed. Kept exactly as it was set, because
+        /// this is the form that is stored and sent.
         /// </summary>
-        DateTime _lastUpdate = DateTime.Now;
+        DateTime _lastUpdate;
+        /// <summary>
+        /// _lastUpdate as UTC ticks, the only form the inactivity check reads. It is derived, so
+        /// it stays out of the serialized lock and is worked out again after loading.
+        /// </summary>
+        [NonSerialized]
+        long _lastUpdateUtcTicks;
+
+        /// <summary>
+        /// Creates a lock that was last updated just now.
+        /// </summary>
+        public WebLock()
+        {
+            // One clock reading and one zone conversion give both forms of the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            _lastUpdate = utcNow.ToLocalTime();
+            _lastUpdateUtcTicks = utcNow.Ticks;
+        }
 
         /// <summary>
         /// Last update time of this lock.
@@ -25,7 +44,12 @@
         public DateTime LastUpdate
         {
             get { return _lastUpdate; }
-            set { _lastUpdate = value; }
+            set {
+                _lastUpdate = value;
+                // Converted here once, so that the checks need no time zone work. A value of
+                // unspecified kind is taken as local time.
+                _lastUpdateUtcTicks = value.ToUniversalTime().Ticks;
+            }
         }
 
         bool _leaveFlag;
@@ -68,22 +92,34 @@
         }
 
         /// <summary>
+        /// Formatters do not run the constructor and do not carry the derived ticks, so they are
+        /// restored from the loaded last update time.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreLastUpdateUtcTicks(StreamingContext context)
+        {
+            _lastUpdateUtcTicks = _lastUpdate.ToUniversalTime().Ticks;
+        }
+
+        /// <summary>
         /// it has to be kept alive.
         /// </summary>
         public bool IsNeedUpdate {
             get { 
                 // A lock with an empty small-job id never needs keep-alive; neither does one
                 // already inactive.
-                return this._smallJobId.ToString() != Guid.Empty.ToString() && !this.IsInactive;
+                return this._smallJobId != Guid.Empty && !this.IsInactive;
             }
         }
 
         public bool IsInactive {
             get {
+                // Both moments are in UTC, so a check needs no time zone conversion and a
+                // daylight-saving shift does not count as age.
+                long elapsedTicks = DateTime.UtcNow.Ticks - _lastUpdateUtcTicks;
                 // TimeSpanTest is read as ticks of 100 ns, so 600,000,000 means 60 seconds without
                 // an update.
-                return DateTime.Now.Subtract(_lastUpdate) > 
-                    TimeSpan.FromTicks( SmallJobConfig.TimeSpanTest );
+                return elapsedTicks > SmallJobConfig.TimeSpanTest;
             }
         }
 
